On the demolish confirmation screen, a single press of the confirm button removes the building straight away, even when the screen is listing planned events, workers or activities that still depend on it. One stray tap can cost the player a building that is in use.

We want a setting on the screen, off by default, that makes the player confirm a second time in that case. The first press should only say that the building is still in use and repeat the refund. Unused buildings and obstacles should still take one press, and reopening the screen should start over.

Confirming on this screen is final. `ConfirmButtonClicked` starts with `flag` at false and goes directly to the check on `demolishCost`, and the description at the top of the class says what follows: the cost is charged or the refund paid, the object is removed, both selections are cleared and the flow returns to town. Nothing at the start of the method asks whether the building is still needed, so a building with workers goes as easily as an empty one.

The information for a better question is already on the screen. There is a parent object for each of the three lists: `eventsParent`, `workParent` and `friendsParent`. Each section is meant to be active only when it has entries, so an active section on a selected building is a usable sign that something depends on it. I read `activeSelf` on those three parents rather than gather the events, workers and activities again when the button is pressed. A second gathering would duplicate the matching rules and could drift away from what the player sees. This relies on `SceneToolbox.SetActive` setting the object's own active state, which its name strongly suggests but which still has to be checked.

The behaviour becomes a public bool, `askAgainWhenInUse`, next to the other inspector fields. It defaults to false, so the existing town setup, which assigns the three prefabs on this screen and knows nothing of the new field, keeps its one-press confirmation. A separate dialog would be the heavier alternative: it needs new scene objects and a new step in the flow for a single sentence. Asking on the same screen with the same button keeps the lists in view while the player decides.

The question goes into `coinRefundText`. A building never has a `demolishCost`, since that amount is set only on the obstacle path, so the refund label is the one that belongs to a building. The new sentence repeats `refundCoins`, so the player does not lose the amount while being asked again. I pass it through `GameText.Hardcoded` and `string.Format`. Using `headerText` instead would replace the title of the screen, and that label is probably laid out for something shorter.

Take a building with a refund of 75 and one listed worker. Under the present lines the first press pays the 75 coins and removes the building. With the setting on, the first press sets `askedAgain`, changes the label to "This building is still in use. Confirm again to demolish it and receive 75 coins" and returns before `flag` is even declared, so nothing is paid or removed. The second press finds `askedAgain` true and continues into the same code as today. With the same refund and no active section, `IsCurrentBuildingInUse` gives false and the first press goes through as before.

Obstacles need care, because their purchase can fail and leave the screen open for another try. The helper therefore requires `currentBuilding` to be set before it looks at any section. An obstacle selected alone never triggers the question, and its cost check runs on every press as it does now.

The remembered answer must not outlive one visit. `Populate` already resets `demolishCost` and `refundCoins` so that nothing leaks from an earlier selection, and `askedAgain` belongs in the same place. Without that, a player who presses once, cancels and opens another occupied building would lose it on the first press. The class description also needs a sentence on the second press, since it would otherwise promise that every confirmation removes the object. A fast double tap still passes both steps; I leave that alone, because a delay would be a separate decision.

Tests should pin down that with the setting off one press removes an occupied building, and that with it on the first press leaves coins and selection untouched while the second completes the removal. They should also cover an unused building, an obstacle, and a first press followed by a new `Populate`, which has to ask again. Each of the three sections deserves a case where it alone is active.

@@ -6,7 +6,8 @@
  * lists and sets a demolition cost. The two private amounts carry the result from Populate to
  * ConfirmButtonClicked, so Populate must run before the player can confirm. Confirming charges the
  * cost or pays the refund, removes the object, clears both selections and returns to the town
- * flow.
+ * flow. With askAgainWhenInUse on, the first confirm for a building that is still in use only asks
+ * the player to confirm again, and the second one does the work.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -36,6 +37,18 @@
 	public TextMeshProUGUI demolishCostText;
 
 	public TextMeshProUGUI coinRefundText;
+
+	/// <summary>
+	/// When on, a building that still has planned events, workers or activities listed is only
+	/// demolished after the confirm button is pressed a second time. Off by default, so one press
+	/// is enough. Obstacles always take one press.
+	/// </summary>
+	public bool askAgainWhenInUse;
+
+	/// <summary>
+	/// True once the player has been asked to confirm again during the current opening.
+	/// </summary>
+	private bool askedAgain;
 
 	/// <summary>
 	/// Set only on the obstacle path, to the "#cost_demolish_obstacle" price. When it is above
@@ -64,6 +77,8 @@
 		// can't leak into this one.
 		demolishCost = 0u;
 		refundCoins = 0u;
+		// The second confirmation is asked for anew on every opening too.
+		askedAgain = false;
 		// If both a building and an obstacle are selected, the building path wins.
 		if (GameWorld.GameState.currentBuilding != null)
 		{
@@ -241,8 +256,28 @@
 		}
 	}
 
+	private bool IsCurrentBuildingInUse()
+	{
+		// Obstacles have nothing that depends on them.
+		if (GameWorld.GameState.currentBuilding == null)
+		{
+			return false;
+		}
+		// Populate shows a section only when it has entries, so an active section means that
+		// something still depends on the building.
+		return eventsParent.activeSelf || workParent.activeSelf || friendsParent.activeSelf;
+	}
+
 	public void ConfirmButtonClicked()
 	{
+		// A press that only asks again pays nothing and removes nothing. The refund label is free
+		// for the question, because a building never has a demolition cost.
+		if (askAgainWhenInUse && !askedAgain && IsCurrentBuildingInUse())
+		{
+			askedAgain = true;
+			coinRefundText.text = GameText.Hardcoded(string.Format("This building is still in use. Confirm again to demolish it and receive {0} coins", refundCoins));
+			return;
+		}
 		bool flag = false;
 		// When a cost applies, the object is removed only if TryToMakePurchase succeeds. If it
 		// fails, nothing changes and the screen stays open.
